The lightbugs on the end screen are spawned with no limit. As long as the scene stays open, new ones keep piling up under the holder. They also land anywhere in a fixed horizontal band of -980 to 980 units, whatever size the holder really is. Two lightbugs in a row can appear almost on top of each other. The end scene can sit open for as long as the player likes, so the effect should stay bounded, keep within the holder, and spread out evenly. The cap, margin and spacing should be tunable in the inspector.

When StartPostDialogue arms the timer, UpdateLightbugs counts it down with unscaled time. When it runs out, it instantiates a random prefab from _lightbugsPrefabs under _lightbugsHolder, sets the anchored x to Random.Range(-980f, 980f), keeps the prefab's y, and rearms the timer with a value between _lightbugsFrequencyMin and _lightbugsFrequencyMax. Nothing ever removes a lightbug from this side, and nothing checks how many already exist. Unless every prefab cleans itself up, which I would still have to check, the holder grows by roughly one child per second for as long as the credits screen stays open.

The horizontal range is hardcoded. 980 only makes sense for a holder about 1960 units wide whose children are anchored at its horizontal centre. The symmetric range suggests the prefabs are probably anchored that way. In a narrower holder, a good share of the lightbugs start outside it. Each x is also drawn independently of the previous one, so two spawns one second apart can overlap.

I want three inspector settings next to the frequency fields. _lightbugsMaxCount is the most lightbugs allowed at once, and zero or less means no cap. _lightbugsHorizontalMargin keeps spawns that far away from the holder's left and right edges. _lightbugsMinSpacing is the smallest horizontal distance wanted between consecutive spawns. I also keep the last spawn x in a private field that starts as NaN, so the first spawn has nothing to keep away from.

For the cap, the obvious option is to stop spawning once the count is reached. That would freeze the effect for good if the prefabs do not destroy themselves. Instead I remove the oldest lightbugs, which are the first children of the holder, so the field keeps renewing itself. One trap decides how I write this. Destroy only takes effect at the end of the frame, so a loop of the form "while childCount >= max, destroy child 0" would never finish. So I compute the excess once, as childCount - max + 1, and destroy children 0 up to that count. Destroyed objects still count within that frame, but the next spawn is a full timer interval later, so they are gone by then.

For the range, I take half of the holder's rect width minus the margin, clamped at zero. If the holder is not a RectTransform or reports a width of zero or less, I fall back to the current 980 half-range. An unusual layout then still behaves exactly as it does today. With the default margin of 0 and a holder 1960 wide, the range is still -980 to 980, so existing scenes see no shift from this part alone.

For spacing, I redraw x while it lands closer than _lightbugsMinSpacing to the previous spawn, up to a fixed number of attempts, and then accept the last draw. A retry cap matters. If the range is narrower than the spacing, which happens when the margin eats most of the holder, an unbounded loop would hang the scene. A deterministic scheme, such as splitting the band into slots, would look more mechanical than the current random scatter, so bounded retries keep the character of the effect.

I move the spawn into its own method, and the x choice into another, so UpdateLightbugs keeps only the timer logic and its rearm comment stays true. The old comment about "-980 to 980" becomes false, so the new one describes the holder-derived range and says that y still keeps the prefab's anchored value. The file header remains accurate. Start, StartPostDialogue, OnBackButtonClicked and the class's public surface stay as they are, so the code that adds EndMenuManager to a canvas under the "EndMenu" name keeps working unchanged.

Two examples. Take a holder 1200 wide with a margin of 40. Today x can be anywhere in -980..980, and anything beyond ±600 starts outside the holder. With the new lines the half-range is 600 - 40 = 560, so x stays within -560..560. Now take a cap of 20 after about 25 seconds with frequency 1 to 2. Today the holder has over a dozen children and keeps growing. With the new lines, once it holds 20 children, the next spawn sees an excess of 20 - 20 + 1 = 1, destroys child 0, and then adds its own, so there are never more than 20 lightbugs.

A test should pin down several things. The count never exceeds the cap after many timer expiries. A cap of zero leaves spawning uncapped. A holder 1960 wide with no margin gives x within -980..980. A range narrower than the spacing still returns after the retry limit instead of looping. Consecutive x values are at least the spacing apart whenever the range comfortably allows it.

@@ -17,12 +17,26 @@
     [SerializeField] private Transform _lightbugsHolder;
     [SerializeField] private float _lightbugsFrequencyMin = 1f;
     [SerializeField] private float _lightbugsFrequencyMax = 2f;
+    [Tooltip("Most lightbugs alive at once; the oldest are removed to make room. 0 or less disables the cap.")]
+    [SerializeField] private int _lightbugsMaxCount = 20;
+    [Tooltip("Distance kept between spawned lightbugs and the left and right edges of the holder.")]
+    [SerializeField] private float _lightbugsHorizontalMargin = 0f;
+    [Tooltip("Smallest horizontal distance wanted between two consecutive lightbugs.")]
+    [SerializeField] private float _lightbugsMinSpacing = 150f;
+
+    private const float DefaultLightbugsHalfRange = 980f;
+    private const int LightbugsPlacementAttempts = 5;
 
     /// <summary>
     /// Stays 0 until StartPostDialogue arms it, and UpdateLightbugs does nothing at 0, so no
     /// lightbugs spawn during the dialogue.
     /// </summary>
     private float _lightbugsTimer;
+
+    /// <summary>
+    /// Anchored x of the previous lightbug, NaN before the first spawn.
+    /// </summary>
+    private float _lastLightbugX = float.NaN;
 
     private void Start()
     {
@@ -57,13 +71,7 @@
 
             if (_lightbugsTimer <= 0f)
             {
-                GameObject lightbugObject = Instantiate(_lightbugsPrefabs[Random.Range(0, _lightbugsPrefabs.Length)], _lightbugsHolder);
-                Vector2 newPosition = (lightbugObject.transform as RectTransform).anchoredPosition;
-                // Only x is randomized, within -980 to 980 anchored units; y keeps the prefab's
-                // anchored value.
-                newPosition.x = Random.Range(-980f, 980f);
-
-                (lightbugObject.transform as RectTransform).anchoredPosition = newPosition;
+                SpawnLightbug();
 
                 // Rearming after each spawn spaces spawns randomly: with min 1 and max 2, the next
                 // one comes 1 to 2 seconds later.
@@ -72,6 +80,52 @@
         }
     }
 
+    private void SpawnLightbug()
+    {
+        // Destroy only takes effect at the end of the frame, so the excess is computed once
+        // instead of looping on childCount.
+        if (_lightbugsMaxCount > 0)
+        {
+            int excess = _lightbugsHolder.childCount - _lightbugsMaxCount + 1;
+
+            for (int i = 0; i < excess; i++)
+            {
+                Destroy(_lightbugsHolder.GetChild(i).gameObject);
+            }
+        }
+
+        GameObject lightbugObject = Instantiate(_lightbugsPrefabs[Random.Range(0, _lightbugsPrefabs.Length)], _lightbugsHolder);
+        RectTransform lightbugTransform = lightbugObject.transform as RectTransform;
+        Vector2 newPosition = lightbugTransform.anchoredPosition;
+        // Only x is randomized, within the holder's width minus the margin; y keeps the prefab's
+        // anchored value.
+        newPosition.x = PickLightbugX();
+
+        lightbugTransform.anchoredPosition = newPosition;
+        _lastLightbugX = newPosition.x;
+    }
+
+    private float PickLightbugX()
+    {
+        float halfRange = DefaultLightbugsHalfRange;
+
+        if (_lightbugsHolder is RectTransform holderRect && holderRect.rect.width > 0f)
+        {
+            halfRange = Mathf.Max(0f, holderRect.rect.width * 0.5f - _lightbugsHorizontalMargin);
+        }
+
+        float x = Random.Range(-halfRange, halfRange);
+
+        // Retry a few times to keep consecutive lightbugs apart, but give up rather than loop
+        // forever when the range is too narrow for the requested spacing.
+        for (int attempt = 0; attempt < LightbugsPlacementAttempts && !float.IsNaN(_lastLightbugX) && Mathf.Abs(x - _lastLightbugX) < _lightbugsMinSpacing; attempt++)
+        {
+            x = Random.Range(-halfRange, halfRange);
+        }
+
+        return x;
+    }
+
     public void OnBackButtonClicked()
     {
         SceneTransitionManager.LoadScene("MenuScene");
